Execute and Field each work out for themselves where the first space falls, and each guards separately against there being none. The rule for cutting a command at its first space should be stated once, so the two cannot drift apart. Every command must behave exactly as it does today.

Execute takes the index of the first space in the line, then uses two conditionals on it: one for the verb, one for the rest. Field does the same to its argument to get a field index and a text, with one of the conditionals buried inside the int.Parse call. It is one rule written twice, and both copies need the same care about a missing space and about skipping exactly one character. A correction to one could easily miss the other, and the nested form in Field is hard to read.

The real difference between them is trimming. Execute trims what follows the verb, while Field's comment says its text is typed untrimmed. So the shared helper, FirstWord, must not trim: it returns the text before the first space and hands back the remainder untouched, and Execute trims that remainder itself. A trimming flag would only hide the distinction. Splitting on every space would be wrong too, because the remainder may contain spaces of its own. I use an out parameter declared ahead of the call, which keeps both results in one plain step without a new type.

Take "button Call SetCash", a command the tests already run. Today the verb is "button" and the rest is "Call SetCash", and FirstWord gives the same pair. For "quit" the index is -1, so the verb is the whole line and the rest is empty; trimming an empty string leaves it empty. In Field, "2 hello world" still gives index 2 and "hello world", and a bare "2" still gives an empty text. With two spaces after the 2, the text keeps its one leading space, as now.

Failures stay where they are. A first word that is not a number still throws from int.Parse before HostSetField is reached, so no field is set and no frames are stepped. No caller has to change, since the helper is private and static. A test should pin the cases where the two uses differ: extra spaces after a verb disappear, while an extra space after a field index survives. A command with no space at all is worth covering for both.

@@ -107,9 +107,9 @@
             // The verb is everything before the first space, and the rest is the trimmed
             // remainder. "click   Ship" gives the verb click with the argument Ship, and "show"
             // gives an empty argument.
-            int space = line.IndexOf(' ');
-            string verb = space < 0 ? line : line.Substring(0, space);
-            string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            string rest;
+            string verb = FirstWord(line, out rest);
+            rest = rest.Trim();
             try
             {
                 switch (verb)
@@ -187,10 +187,21 @@
             // The index is the text before the first space, and the rest is typed untrimmed. "2
             // hello world" sets field 2 to "hello world", while a bare "2" sets it to an empty
             // string.
-            int space = args.IndexOf(' ');
-            string text = space < 0 ? "" : args.Substring(space + 1);
-            GUI.HostSetField(int.Parse(space < 0 ? args : args.Substring(0, space)), text);
+            string text;
+            int index = int.Parse(FirstWord(args, out text));
+            GUI.HostSetField(index, text);
             Frames(2);
+        }
+
+        /// <summary>
+        /// Returns the text before the first space and hands back everything after that space in
+        /// rest, untrimmed. Without a space the whole line is returned and rest is empty.
+        /// </summary>
+        static string FirstWord(string line, out string rest)
+        {
+            int space = line.IndexOf(' ');
+            rest = space < 0 ? "" : line.Substring(space + 1);
+            return space < 0 ? line : line.Substring(0, space);
         }
 
         /// <summary>
